When a scan request fails, any error entry from the device that cannot be translated into the SDK's own error type is left out of the result without a sign. A caller can then receive a failed status with a short or even empty error list, and cannot tell that the device said more. Code holding the sequence object should be able to get at the device entries that were left out of the most recently processed status. The returned status and its error list must stay exactly as they are today.

The weak spot is the step in AddErrorInfo where one device error is turned into an SDK error. The copy helper gets the device entry and a fresh StatusErrorInfo, and answers with a bool. When the answer is true, a clone of the target goes into sequenceStatusInfo.ErrorInfoList. When it is false, nothing happens at all, and the comment above the check openly says the entry is silently left out. So the one object that still holds the device's explanation goes out of reach there.

That matters because failed requests are exactly the ones where people read the error list. Suppose the device answers with a status other than "1" and two errors, and the helper copies the first but not the second. Under the present lines the list gains one entry, which looks just like a device that reported one error. If neither entry can be copied, nothing is added for either, and the caller has a failure with no reason attached. In both cases the information existed a moment earlier.

I want to keep the device entries themselves, not just a number. A count would say that something is missing but not what, and messageStatusErrorIf is already at hand in the loop with its proper type. So the class gets a list, m_UnconvertedErrors, and a read-only view of it through UnconvertedErrors. With the first example above, the shared error list still gains its single entry, and UnconvertedErrors holds the second device entry. With the other example, the shared list gains nothing and UnconvertedErrors holds both, in the order the device gave them.

The tempting alternative is to put a placeholder StatusErrorInfo into the shared list whenever the copy fails. I decide against it, because it would change what existing callers receive: someone who shows or counts the errors would suddenly meet entries with no usable content. It would also mean inventing values for an error the SDK could not translate. Throwing is worse still, since one awkward entry would then hide the good ones. A separate place for the leftovers keeps the returned status untouched and lets only interested code look further.

The lifetime of the list needs care. It has to describe one status, not everything since the object was created, so AddErrorInfo starts a new list before it looks at the status. Doing it ahead of the condition means a null result or a success also leaves the list empty, and leftovers from an earlier failure cannot be mistaken for current ones. I create a new List instead of clearing the old one, because AsReadOnly only wraps the list it is called on. A caller who kept the view from an earlier failure would otherwise see it go blank at the next request.

There are limits, and the property's comment should be plain about the main one: it speaks of the status processed last. If a request fails with an exception before its status reaches AddErrorInfo, the list still belongs to the previous one. That seems acceptable, as such a caller has no returned status to match it with. Two requests running at once on the same Sequence could also mix their leftovers; whether anyone shares an instance that way still has to be checked, but the returned statuses would not be affected.

Reach is the other thing to be honest about. Sequence is an internal class, so the property serves code inside this library that holds the concrete type. Callers who probably work through the SequenceManager base do not get it without a further step there, and I would rather not widen that base type for a detail specific to this message version. The entries are handed out as the device library's own objects, uncloned, since nothing in this class uses them afterwards.

A test should pin the mixed case first: one entry that copies and one that does not, with the shared list holding only the first and UnconvertedErrors only the second. Next comes a failure followed by a success on the same object, after which the property must be empty while a view taken after the failure still has its entry. A new object that has sent nothing should give an empty list, not null, which the field initialiser ensures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceInfoNS;
@@ -23,6 +24,26 @@
         private DRADEVIO.OpenAPISDK.MessageScan3_7Library.MainControlManager m_Main;
 
         /// <summary>
+        /// Device errors of the last processed status that could not be converted
+        /// </summary>
+        private List<DRADEVIO.OpenAPISDK.MessageScan3_7Library.IF.StatusInfoNS.StatusErrorInfo> m_UnconvertedErrors =
+            new List<DRADEVIO.OpenAPISDK.MessageScan3_7Library.IF.StatusInfoNS.StatusErrorInfo>();
+
+        /// <summary>
+        /// Device errors that are missing from the error list of the last processed status,
+        /// because they could not be converted to the SDK error type.
+        /// Empty when every error was converted or the device reported none.
+        /// </summary>
+        public IList<DRADEVIO.OpenAPISDK.MessageScan3_7Library.IF.StatusInfoNS.StatusErrorInfo> UnconvertedErrors
+        {
+            get
+            {
+                // Read-only, so that callers cannot alter what the device reported as missing.
+                return m_UnconvertedErrors.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="main">main control</param>
@@ -45,6 +66,11 @@
             //--- Called Log output ---
             SDKTrace.Trace("Call " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
+            // The unconverted errors always belong to the status processed last. A new list is
+            // used instead of clearing the old one, so a view handed out earlier keeps its entries.
+            m_UnconvertedErrors =
+                new List<DRADEVIO.OpenAPISDK.MessageScan3_7Library.IF.StatusInfoNS.StatusErrorInfo>();
+
             // The status is merged when the device reports a status other than "1", its errors
             // when an error list is present; a null result or a success leaves the shared status
             // as it was.
@@ -79,7 +105,7 @@
                     object sequenceStatusErrorInfo = new StatusErrorInfo();
 
                     // Only entries that the copy helper reports as copied are added; anything else
-                    // is silently left out of the result.
+                    // is left out of the result and kept in UnconvertedErrors.
                     if (new CopyValue().AToB(messageStatusErrorInfo, ref sequenceStatusErrorInfo))
                     {
                         // The added error is a clone of the copied object rather than the object
@@ -88,6 +114,12 @@
 
                         // Add an error information acquired to SequenceGeneralBrowserLibrary.IF.StatusInfoNS,DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo
                         sequenceStatusInfo.ErrorInfoList.Add(addErrorInfo);
+                    }
+                    else
+                    {
+                        // The device entry itself is kept, because the target may be only partly
+                        // filled after a failed copy.
+                        m_UnconvertedErrors.Add(messageStatusErrorIf);
                     }
                 }
             }
